A prop's motion depends on how fast the game happens to render. Its spin turns a fixed angle per update, so it halves at half the frame rate and carries on while time is paused. The pull offset is added once per update too, the pull and growth ease differently on long frames, and bobbing drifts past FloatHeight by up to a whole step. Props should move the same over the same game time at any frame rate. Existing tuned values should look as they do now at 60 frames per second, except that bobbing should stay within FloatHeight.

The motions in UpdateBehaviour treat time in different ways. The spin passes SelfRotation straight to Rotate, so it is an angle per call. The pull and the growth multiply a strength by Time.deltaTime and use the result as a Lerp fraction. The bob multiplies by Time.deltaTime correctly but notices its bounds one update late. All of them end up depending on the length of the frame, each for its own reason.

The spin is the plainest case. With the default SelfRotation of 10, a prop turns 600 degrees per second at 60 updates per second and 300 at 30. It also turns 10 degrees on every call made while Time.deltaTime is zero, so a paused game would still show spinning props if it keeps calling this method.

The easing is subtler. A Lerp fraction that is linear in time does not compose: two short steps are not one step of double length. With ScaleStrength at 15, a 60 fps frame covers a quarter of the remaining distance. Growing from 1 towards 1.5, two such frames reach 1.21875, while one 30 fps frame takes a fraction of 0.5 and lands on 1.25. On a hitch the fraction saturates at 1 and the scale jumps straight to MaxScale.

The pull has that same problem plus another. SuckAddV3 is added in full after every Lerp, whatever the frame length. While the prop is in range and the target is still, the two effects balance at an offset of SuckAddV3 divided by the Lerp fraction. For SuckStrength 10 and an offset of 0.1 on one axis, the prop settles 0.6 from the target at 60 fps but only 0.3 at 30 fps. The resting place itself therefore moves with the frame rate, which matters more than a slightly different approach speed.

The obvious repair for the spin is to multiply by Time.deltaTime and call SelfRotation degrees per second. I reject that because the field is public and probably carries values set on prefabs; a prop tuned to 10 would drop from 600 degrees per second to 10. Instead I keep the unit as an angle per frame and fix what a frame means: one sixtieth of a second. The number of such reference frames in an update is Time.deltaTime times 60, and everything that used to happen once per update happens that many times.

For the easing, the textbook form is one minus the exponential of minus strength times time. It is independent of frame rate, but it would change the present feel even at 60 fps: strength 10 would cover about 0.1535 of the distance rather than 0.1667. Raising the untravelled share of one reference frame to the power of the frame count gives the same independence and reproduces today's fraction when the count is one. The share is clamped to the 0 to 1 range before the power is taken, which matches the clamping Lerp already does and keeps a strength above 60 from producing a negative base.

The offset needs a matching treatment. Scaling it by the frame count alone would be close, but the resting point would still shift a little, to about 0.655 at 30 fps in the example above. Offsets added on earlier reference frames are themselves partly pulled back, so the right total is a geometric sum, which is the blended fraction divided by the share of one frame. At 30 fps that is 0.30556 over 0.16667, or 1.8333 offsets, and the resting distance is 0.6 again. When the share is zero the division is undefined, and there the sum is simply the frame count, so a prop with zero strength keeps drifting at the 60 fps pace.

The speed coefficient only multiplies the strength, so it belongs in front of the share calculation, and both pull branches can then run through a single formula. It must still be fetched only when UseSpeedCoefficient is set and the prop is in range, because that call reaches through the player instance. Race scene code switches beSuck on from outside, so that field and its meaning have to stay put.

For the bob, the present check looks at the height before moving. A node at 1.99 heading up with FloatHeight 2, FloatStrength 2 and a 0.1 second frame goes to 2.19, and only turns on the following update. I want it to reach the bound, turn, and spend the rest of the move coming back, which puts it at 1.81. Simply clamping to the bound would discard the leftover and make the period depend on frame rate again. A very long frame stops at the opposite bound and does not fold repeatedly; that is a deliberate limit, since a step longer than the whole range has no visible motion worth reproducing.

This is the one place where 60 fps output changes: from 1.99 a single frame now gives about 1.9767 where it gave about 2.0233. A FloatHeight of zero also holds the node still, where it used to jitter around the centre. Both follow from respecting the bound, and I consider them part of the fix.

The remaining judgement is the reference rate. Sixty is my assumption about the rate the values were tuned at, and the project's target frame rate still has to be checked; if it is 30, the constant should be 30 to preserve the look. I also keep reading Time.deltaTime and leave the deltaTime argument alone, because whether callers pass the same value is a separate question. The range test stays a per-update check, so the moment a moving target comes into reach can still differ by a frame.

A test should compare two updates of one sixtieth with one update of one thirtieth for spin, growth and pull, including a nonzero SuckXYZ, against a fixed target. It should also check that one update of one sixtieth gives the old numbers within rounding, that a zero time step leaves spin and position alone, that zero strength with an offset does not yield NaN, and that the bob never leaves its range on a long frame.

@@ -3,6 +3,8 @@
  * a target, spinning, growing, turning into a coin and bobbing. Init resets the model node,
  * collider and scale, and hides the effect until StartAni shows it. UpdateBehaviour then reads
  * bits of state to gate the pull (bit 1), the growth (bit 3) and the coin swap (bit 9).
+ * Motion covers the same ground over the same game time at any frame rate; values tuned per
+ * frame are read as per frame at ReferenceFrameRate.
  */
 using UnityEngine;
 
@@ -11,14 +13,17 @@
 	protected const string colliderPath = "Collider";
 	const string CoinID = "40006";
 	const string CoinPath = "Prefabs/GameScene/Prop/xcm_jb";
+	// Frame rate at which the per-frame values below (SelfRotation, SuckXYZ) apply exactly once
+	// per update. Longer or shorter frames are scaled against it.
+	const float ReferenceFrameRate = 60f;
 	//=============================
 	Transform NodeTf;
 	public int SuckDistance = 5;
 	public int  SuckStrength = 10;
 	public bool beSuck = false;
-	public Vector3 SuckXYZ = Vector3.zero;
+	public Vector3 SuckXYZ = Vector3.zero;				//吸附偏移(每参考帧)
 	protected Vector3 SuckAddV3;
-	public float SelfRotation = 10;						//自转速率
+	public float SelfRotation = 10;						//自转速率(每参考帧的角度)
 	public bool beRotate = false;
 	protected Transform colliderTf;
 	
@@ -62,6 +67,12 @@
 		
 		FloatDis = 1;
 	}
+	// Fraction of the remaining distance covered in the given number of reference frames, when
+	// one reference frame covers share (0 to 1) of it.
+	static float FrameBlend(float share,float frames)
+	{
+		return 1f - Mathf.Pow(1f - share,frames);
+	}
 	public override void StartAni ()
 	{
 		base.StartAni ();
@@ -73,30 +84,38 @@
 	{
 		base.UpdateBehaviour (deltaTime, pos,state,section);
 		mWithTargetDis = Vector3.Distance(this.transform.position,pos);
+		// Length of this update, counted in reference frames.
+		float frames = Time.deltaTime * ReferenceFrameRate;
 		//是否吸附自己
 		if(beSuck && (state >> 1 & 1) == 1){
 			if(mWithTargetDis < SuckDistance){
+				float strength = SuckStrength;
 				if(UseSpeedCoefficient){
-					this.transform.position = Vector3.Lerp(this.transform.position , pos , Time.deltaTime * SuckStrength * SEHCharacterManager.Instance.pPlayer.GetSpeedCoefficient())+
-											SuckAddV3;
-				}else{
-					this.transform.position = Vector3.Lerp(this.transform.position , pos , Time.deltaTime * SuckStrength)+
-											SuckAddV3;
+					strength *= SEHCharacterManager.Instance.pPlayer.GetSpeedCoefficient();
 				}
+				float share = Mathf.Clamp01(strength / ReferenceFrameRate);
+				float blend = FrameBlend(share,frames);
+				// Offsets added on earlier reference frames are partly pulled back by later ones,
+				// so their total is a geometric sum. Without any pull it is just the frame count.
+				float offsetFrames = share > 0f ? blend / share : frames;
+				this.transform.position = Vector3.Lerp(this.transform.position , pos , blend)+
+										SuckAddV3 * offsetFrames;
 			}
 		}
 		if(beRotate){
+			Vector3 spin = new Vector3(0,SelfRotation * frames,0);
 			//判断是否受重力
 			if(UseGravity){
-				NodeTf.Rotate(new Vector3(0,SelfRotation,0));
+				NodeTf.Rotate(spin);
 			}else if(colliderTf){
-				colliderTf.Rotate(new Vector3(0,SelfRotation,0));
+				colliderTf.Rotate(spin);
 			}
 		}
 		
 		if(UseDoubleSize){
 			if((state >> 3 & 1) == 1){
-				curScale = Mathf.Lerp(curScale,MaxScale,Time.deltaTime * ScaleStrength);
+				float growShare = Mathf.Clamp01(ScaleStrength / ReferenceFrameRate);
+				curScale = Mathf.Lerp(curScale,MaxScale,FrameBlend(growShare,frames));
 				base.transform.localScale = Vector3.one * curScale;
 			}else{
 				// curScale is not reset here, so the next growth resumes from the last scale
@@ -114,15 +133,21 @@
 		}
 		
 		if(UseFloat){
-			float y = NodeTf.localPosition.y;
-			// Bobs between ±FloatHeight at FloatStrength units per second, reversing direction
-			// once it passes either bound.
-			if(y > FloatHeight){
-				FloatDis = -1;
-			}else if(y < -FloatHeight){
-				FloatDis = 1;
+			// Bobs between ±FloatHeight at FloatStrength units per second. On reaching a bound it
+			// turns there and spends the rest of the move going back, so it never passes it.
+			Vector3 nodePos = NodeTf.localPosition;
+			float bound = FloatDis * FloatHeight;
+			float move = FloatStrength * Time.deltaTime;
+			float left = move - Mathf.Abs(bound - nodePos.y);
+			if(left >= 0f){
+				nodePos.y = bound;
+				FloatDis = -FloatDis;
+				bound = -bound;
+				move = left;
 			}
-			NodeTf.localPosition += new Vector3(0,FloatDis * FloatStrength * Time.deltaTime,0);
+			// A move longer than the whole range stops at the opposite bound.
+			nodePos.y = Mathf.MoveTowards(nodePos.y,bound,move);
+			NodeTf.localPosition = nodePos;
 		}
 	}
 }
